The section class repeats itself in three jobs: copying a section names every field by hand, the missing-text check spells out the same long error line once per text, and the three label methods each rebuild the same run of index numbers. A new field or a reworded message has to be followed through all of these, and a missed one fails silently. Please make each of these facts live in one place. Nothing callers see may change: copies, console messages and label texts must stay exactly as they are, down to the spacing.

The section class does three small jobs with far more text than they need. Copy creates a fresh section and then assigns sixteen values one after another, not counting IDX. CheckData holds three null tests whose bodies differ only in the property named inside the message. GetIdxName, GetIdxParent and GetHeaderStr each join IDX, XParent_IDX and XSource_IDX with the same separator. None of this is wrong today; the trouble is what happens when somebody touches it.

Copy is the riskiest of the three. If a property is added to the class and its assignment is forgotten there, the compiler says nothing and the copy simply carries the default. The loss only shows up later, wherever the copied section is used. The chapter level copies its sections through this code, so such a gap would spread to every copied chapter as well.

For Copy I start from MemberwiseClone, which takes over every field by itself, and then state only the two exceptions the method really has. One is IDX, which must be 0 when fIDX is false. The other is the subsection list, which must be either a proper copy or null. After that the method reads as its own rule: everything is the same except these two things.

An object initializer would be the milder alternative. It would drop the repeated receiver, but it would keep the list of sixteen names and so keep the chance of forgetting one. Since that list is the actual weakness, I prefer the clone. It is also a good match semantically, because the present assignments are already shallow: strings are shared by reference, and the dates and numbers are plain values.

The clone has one trap, which is the child list. A shallow clone points at the same aAcuCureTypeSubSection collection as the source, while the present code leaves the list null when fChild is false. If I only replaced the list when fChild is true, a copy made without children would share its list with the source, and adding to one would alter the other. So I assign the property in both cases: the result of XACAcuCureTypeSubSection.Copy when fChild is true, and null otherwise. A comment says why the assignment is unconditional.

Take a section with IDX 40, XSource_IDX -1, name "Upper" and two subsections. Under the present lines, Copy with both flags false gives IDX 0, XSource_IDX -1, "Upper" and a null list. Under the new lines the clone first holds 40 and the shared list, then IDX is set to 0 and the list to null, so the caller receives the same four values. With both flags true, IDX stays 40 and the list comes from the subsection copy, called with the same arguments as now.

Two side effects of the clone deserve a thought. It does not run the constructor, which is harmless because everything the constructor could set is either overwritten today or is one of the two exceptions. It also keeps the runtime type of the source, so an instance of a derived class would come back as that derived class, not as a plain section. Probably nothing derives from this class, but a quick search should confirm it. A null source still fails with a NullReferenceException, now at the clone call.

In CheckData the three messages share the prefix, the file argument, the two index values and the parent object name. I move the test and the message into one private method that takes the property name and the value, and CheckData becomes three calls in the same order. The order matters because a section that lacks several texts prints several lines, and they should come out in the same sequence. Picture and video file names stay untested, as the existing comment says, and the subsection check that follows is unaffected.

For a file argument of "a.xml" and a section with IDX 7, XParent_IDX 1, XParent_OBJ "ACAcuCureTypeChapter" and only the name missing, the present code prints "ERROR: a.xml ACAcuCureTypeSection.CureTypeSectionName is null. => IDX:7 XParent_IDX:1 XParent_OBJ:ACAcuCureTypeChapter". The new format string has the property name as its second placeholder and the remaining ones shifted by one, which yields the identical line. I pass the names as plain string literals, as the messages already contain them, and so ask nothing of the language version.

The label methods get a shared private method for the index run, and each keeps its own prefix and tail. There is an irregularity to respect here: GetIdxName begins with "AcuCureTypeSection: " with a space after the colon, while GetIdxParent begins with "AcuCureTypeSection:" without one. It looks like a slip, but somebody may compare or display these texts, so I leave it alone. That is also why the shared part covers only the numbers and not the prefix.

With IDX 7, XParent_IDX 1, XSource_IDX -1, section number "2" and name "Upper", the shared part is "7: 1: -1". GetIdxName then gives "AcuCureTypeSection: 7: 1: -1: Upper", GetIdxParent gives "AcuCureTypeSection:7: 1: -1", and GetHeaderStr gives "7: 1: -1: 2: Upper". These are exactly the strings the present concatenations produce. A null name still adds nothing after the last separator, because string concatenation treats null as empty.

Tests should pin down the parts that could slip. For Copy that means all four flag combinations, with a check that the copied list is never the same object as the source list and that it is null when fChild is false, plus a comparison of every other property. For CheckData it means capturing the console with all three texts null and comparing the three lines and their order. For the labels, the three strings above are enough, including the missing space. Both new methods are private, so the public surface stays the same and no caller has to follow.

@@ -62,33 +62,18 @@
         /// a.
         /// </summary>
         public static XACAcuCureTypeSection Copy(XACAcuCureTypeSection a, bool fIDX, bool fChild) {
-            XACAcuCureTypeSection b = new XACAcuCureTypeSection();
+            // The clone takes over every field; only IDX and the subsection list need care below.
+            XACAcuCureTypeSection b = (XACAcuCureTypeSection)a.MemberwiseClone();
             // For example, with fIDX false a section whose IDX is 40 is copied with IDX 0, not 40
             // and not -1.
-            if (fIDX) b.IDX = a.IDX;
-            b.XSource_IDX = a.XSource_IDX;
-            b.XParent_IDX = a.XParent_IDX;
-            b.XParent_TBL = a.XParent_TBL;
-            b.XParent_OBJ = a.XParent_OBJ;
-            b.XCreateTime = a.XCreateTime;
-            b.XTime = a.XTime;
-            b.XOwner = a.XOwner;
-            b.XReadPrvg = a.XReadPrvg;
-            b.XWritePrvg = a.XWritePrvg;
-            b.XCurrent = a.XCurrent;
-            b.XStatus = a.XStatus;
+            if (!fIDX) b.IDX = 0;
 
-	        b.CureTypeSection = a.CureTypeSection;
-	        b.CureTypeSectionName = a.CureTypeSectionName;
-	        b.CureTypeSectionContent = a.CureTypeSectionContent;
-	        b.CureTypeSectionPictureFile = a.CureTypeSectionPictureFile;
-	        b.CureTypeSectionVideoFile = a.CureTypeSectionVideoFile;
-
-            // The subsection list is copied only when fChild is true; otherwise b's list stays
-            // null. A null source list comes back as null from XACAcuCureTypeSubSection.Copy.
-            if (fChild) {
-            b.aAcuCureTypeSubSection = XACAcuCureTypeSubSection.Copy(a.aAcuCureTypeSubSection, fIDX, fChild);
-            }
+            // The clone still points at a's own subsection list, so the list is always replaced:
+            // by a copy when fChild is true, by null otherwise. A null source list comes back as
+            // null from XACAcuCureTypeSubSection.Copy.
+            b.aAcuCureTypeSubSection = fChild
+                ? XACAcuCureTypeSubSection.Copy(a.aAcuCureTypeSubSection, fIDX, fChild)
+                : null;
             return b;
         }
 
@@ -110,15 +95,9 @@
         /// console line. Picture and video file names are not tested.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureTypeSection a, bool fChild) {
-	        if (a.CureTypeSection == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureTypeSection.CureTypeSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-	        }
-	        if (a.CureTypeSectionName == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureTypeSection.CureTypeSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-	        }
-	        if (a.CureTypeSectionContent == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureTypeSection.CureTypeSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-	        }
+            CheckText(sFile, a, "CureTypeSection", a.CureTypeSection);
+            CheckText(sFile, a, "CureTypeSectionName", a.CureTypeSectionName);
+            CheckText(sFile, a, "CureTypeSectionContent", a.CureTypeSectionContent);
             // Subsections are checked only when fChild is true, using the same sFile so that every
             // message names the same source.
             if (fChild) {
@@ -137,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one console line naming sField and the section a when sValue is null. Any other
+        /// value, an empty string included, passes silently.
+        /// </summary>
+        private static void CheckText(string sFile, XACAcuCureTypeSection a, string sField, string sValue) {
+            if (sValue != null) return;
+            Console.WriteLine("ERROR: {0} ACAcuCureTypeSection.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
+
+        /// <summary>
+        /// The run of index numbers shared by the label methods below: own, parent and source
+        /// index, for example "7: 1: -1".
+        /// </summary>
+        private string GetIdxChain() {
+            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString();
+        }
+
 		#region INTERFACE
 		public string GetName() {
 			return CureTypeSectionName;
@@ -147,18 +143,18 @@
         /// "AcuCureTypeSection: 7: 1: -1: Upper".
         /// </summary>
         public string GetIdxName() {
-            return "AcuCureTypeSection: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CureTypeSectionName;
+            return "AcuCureTypeSection: " + GetIdxChain() + ": " + CureTypeSectionName;
         }
 
         public string GetIdxParent() {
-        	return "AcuCureTypeSection:" + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString();
+        	return "AcuCureTypeSection:" + GetIdxChain();
         }
 
         /// <summary>
         /// The section number comes before the name, for example "7: 1: -1: 2: Upper".
         /// </summary>
         public string GetHeaderStr() {
-        	return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CureTypeSection + ": " + CureTypeSectionName;
+        	return GetIdxChain() + ": " + CureTypeSection + ": " + CureTypeSectionName;
         }
 
         /// <summary>
